The temperature setpoint test only tries the upper side of the advertised -199,99 to +199,99 range. It also leaves register 10 at 2150, so later tests can start from a dirty setpoint. The negative side should be covered and the register cleared at the end.

The setpoint test types 21.5 into Tb_Temperature_SetTemp and expects 2150 in register 10. It then types 250 and expects the refusal message "Only number (-199,99 -> +199,99)", with the register unchanged. Nothing checks how a negative setpoint is stored or whether the lower bound is enforced, even though the message states that bound. The test also ends without resetting register 10. Most tests in this class clear every register they touch, and Dispose only restores registers 2 and 3. So 2150 stays in register 10 for every test that runs afterwards.

The class already treats registers as signed hundredths when reading: register 80 at 0xFF38 is shown as -2.00. The matching write case is a negative setpoint. Typing -21.5 should give -2150 hundredths, which is 65536 - 2150 = 63386 = 0xF79A in the ushort register. Typing -250 lies below -199.99 and should be refused with the same message as 250, leaving 0xF79A in place. I add these at the end of the test, after the decimal-place check, so the existing Single() assertion on the first refusal stays exactly as it is. By then the message list holds three entries: the 250 refusal, the decimal-place refusal, and the -250 refusal. I check Last() for the text and Count() for the total, so a duplicated or missing message box is caught. Count comes from System.Linq, which the file already imports.

After the refused -250 the box should show -21.5 again. That mirrors the existing check that 21.5 comes back after the refused 250, and it pins that the restore value follows the last accepted entry on the negative side too. The last line resets register 10 to 0. Register 48 needs nothing because the refused decimal place leaves it at 0.

I also correct the comment on the first write so it says the value is stored in signed hundredths. That way the 0xF79A expectation does not look like a surprise. No other test changes. The new lines only add checks and a cleanup, and loosen nothing.

@@ -218,7 +218,8 @@
             Tab("TPTemperature");
             // Enter is fired first, and after the refused 250 the box shows 21.5 again.
             Ui.Click(f, "Tb_Temperature_SetTemp_Enter");
-            // The setpoint is stored in hundredths: 21.5 → 2150 in register 10.
+            // The setpoint is stored in signed hundredths: 21.5 → 2150 in register 10. The
+            // negative side of the range is checked at the end.
             Type("Tb_Temperature_SetTemp", "21.5");
             Assert.Equal(2150, Reg(10));
             Type("Tb_Temperature_SetTemp", "250");
@@ -229,6 +230,18 @@
             Type("Tb_Temperature_DecShowPlace", "5");
             Assert.Equal("Only number (0 -> 2)", Ui.Messages.Last());
             Assert.Equal(0, Reg(48));
+            // The lower side mirrors the upper one: -21.5 is stored as -2150 hundredths (0xF79A),
+            // and -250 is refused with the same message while the register and the box keep
+            // -21.5.
+            Type("Tb_Temperature_SetTemp", "-21.5");
+            Assert.Equal(0xF79A, Reg(10));
+            Type("Tb_Temperature_SetTemp", "-250");
+            Assert.Equal("Only number (-199,99 -> +199,99)", Ui.Messages.Last());
+            Assert.Equal(3, Ui.Messages.Count());
+            Assert.Equal("-21.5", C<TextBox>("Tb_Temperature_SetTemp").Text);
+            Assert.Equal(0xF79A, Reg(10));
+            // Register 10 is cleared so later tests do not start from the setpoint written here.
+            Rig.Device[St, 10] = 0;
         }
 
         [Fact]
